The bill validator efficiency statistic is meant to cover a short rolling window of calendar days, but the window is measured in stored counters. Days without events store nothing, so on a rarely used terminal, counts from weeks ago stay in the total and the percentage and hide how the validator works now. Only the last seven calendar days, today included, should count, also when no new events arrive. After a long idle period the figures should therefore fall back to having no data. Terminals used every day must see the same numbers, and already saved statistics must stay loadable.

The queue holds one counter per day on which something happened, and the only thing that removes a counter is its length. Both recording methods enqueue a counter when the date changes and dequeue one when `Objects.Count` equals `SIZE`. As long as events arrive every day, that matches a window of calendar days. Once there are gaps it does not: a day without events gets no counter, so nothing pushes the older ones out, and the age of what remains has no limit.

The reading side makes this visible. `Total` and `Efficiency` both take `Objects.ToArray()` and add up everything they find without looking at `Day`. Say today is 20 June and the queue holds counters for 1 to 5 June, with 40 attempts and 35 successes together, plus today's counter with 2 of each. `Total` gives 37 and the attempts in `Efficiency` add up to 42, nearly all of it more than two weeks old. With a window based on dates, the first day that counts is 14 June, so `Total` gives 2 and the attempts add up to 2.

The window length should stay what the size limit already implies. A queue that sheds its oldest counter on reaching 8 keeps 7 days, so the window is today and the six days before it, and `WindowStart` is today plus `2 - SIZE` days. For a terminal in daily use nothing changes. With counters for 14 to 20 June, the first event on 21 June makes eight; the present code drops 14 June. Under the new rule the window starts on 15 June, so 14 June goes and 15 June stays, which is the same result.

Dropping old counters only while recording is not enough. If the terminal stands idle, no event arrives to trigger the removal, and a reader would still sum expired days. So the readers have to filter by date themselves, through `GetWindow`. I prefer that to having the getters remove items, because reading a property should not alter a queue that is also saved. `GetWindow` copies the queue with `ToArray` before filtering, so the readers still work on a snapshot as they do now.

Filtering alone would fix the numbers, but I also want the recording side to follow the same rule, so that the stored queue does not carry days that can no longer count. `DropExpired` runs straight after today's counter is enqueued, which means the queue is not empty and the loop stops at that counter at the latest. The price is that a clock wrongly set far ahead makes the next event discard the whole history. I accept that for a short statistic that refills within days.

The opposite clock case is why the length check stays in the loop. If a counter was created under a later date and the clock is then corrected, that counter can reach the front and is not older than the window start, so a date check alone would stop there and the queue could grow day after day. Keeping `Objects.Count == SIZE` as a second reason to dequeue holds the bound. Such a counter still adds to the sums until it is pushed out, as it does now; I leave that alone.

The effect outside this class is that the total can shrink merely because time passes. The facade compares it with a threshold, so after a week of idleness it probably reports no statistics, which is the honest answer. The application's calls to `AddToSuccessAttempts` and `AddToAttempts` on the facade need no change. The new members are a computed property and two methods, with no new instance state, so data already saved should load as before, and stale days in it are ignored at the first reading.

A test should pin down the edges: a counter six days old counts and one seven days old does not, both right after an event and with no event at all. It should also check that seven consecutive days survive intact, and that a counter dated in the future cannot push the queue past seven entries. Since the dates come from `DateTime.Today`, such a test has to prepare counters by setting `Day`.

@@ -1,7 +1,8 @@
 /*
  * Counts bill validator attempts and successes per calendar day over a short rolling window and
  * turns them into a percentage. ValidatorEfficiency keeps one counter per day in a queue; it adds
- * a counter when the date changes and drops the oldest once the queue reaches its size limit.
+ * a counter when the date changes and drops the days that have left the window, or the oldest
+ * one if the queue still reaches its size limit. Days outside the window are never summed.
  * ValidatorEfficiencyFacade loads the queue once through Serializer<ValidatorEfficiency> and
  * writes it back after every tenth recorded event. It reports efficiency only when more than 30
  * successes exist in the window. The two recording methods log errors instead of throwing them.
@@ -55,14 +56,9 @@
             else
             {
                 // A new day starts with this event already counted. Days with no events get no
-                // counter. Removal happens once the count reaches SIZE, so the queue holds at most
-                // SIZE - 1 days: with 7 stored, adding an eighth makes 8 and the oldest is
-                // removed.
+                // counter, so old days are removed by their date and not only by their number.
                 Objects.Enqueue(new ValidatorEfficiencyCounter {Attempts = 1});
-                if (Objects.Count == SIZE)
-                {
-                    Objects.Dequeue();
-                }
+                DropExpired();
             }
         }
 
@@ -82,11 +78,34 @@
             else
             {
                 Objects.Enqueue(new ValidatorEfficiencyCounter {SuccessAttempts = 1});
-                if (Objects.Count == SIZE)
-                {
-                    Objects.Dequeue();
-                }
-            }
+                DropExpired();
+            }
+        }
+
+        // The window is SIZE - 1 calendar days long and ends today, so with SIZE = 8 it starts
+        // six days ago.
+        private static DateTime WindowStart
+        {
+            get { return DateTime.Today.AddDays(2 - SIZE); }
+        }
+
+        private void DropExpired()
+        {
+            // Called right after today's counter is added, so the loop stops there at the latest.
+            // The count check keeps the queue bounded when the clock was set back and a counter
+            // with a later date stands at the front.
+            while (Objects.Count == SIZE || Objects.Peek().Day < WindowStart)
+            {
+                Objects.Dequeue();
+            }
+        }
+
+        private ValidatorEfficiencyCounter[] GetWindow()
+        {
+            // Days also leave the window while no events arrive, so reading filters by date and
+            // does not rely on the last removal.
+            DateTime start = WindowStart;
+            return Objects.ToArray().Where(counter => counter.Day >= start).ToArray();
         }
 
         public int Total
@@ -94,9 +113,9 @@
             get
             {
                 int result = 0;
-                // Sums only the successes across the stored days; the facade compares this total
-                // with its threshold.
-                ValidatorEfficiencyCounter[] item = Objects.ToArray();
+                // Sums only the successes across the days of the window; the facade compares this
+                // total with its threshold.
+                ValidatorEfficiencyCounter[] item = GetWindow();
                 for (int i = 0; i < item.Length; i++)
                 {
                     result += item[i].SuccessAttempts;
@@ -113,7 +132,7 @@
                 int all = 0;
                 int success = 0;
 
-                ValidatorEfficiencyCounter[] item = Objects.ToArray();
+                ValidatorEfficiencyCounter[] item = GetWindow();
                 for (int i = 0; i < item.Length; i++)
                 {
                     all += item[i].Attempts;
